The product registration popup is reused for gear, items and pets, but it carries traces of the previous listing into the next one. If the permitted currency changes between two openings, a toggle hidden or centred earlier stays that way, and the seller can be left with no currency to pick. Dimming, identification overlays and text colours can linger in the item section too. Every opening should show only what belongs to the product being listed. Gear, items and pets should also follow one common setup for quantity, currency, price and buttons, so they cannot drift apart.

The registration popup is one hierarchy that gets filled again on every opening, so its correctness depends on each opening putting back whatever an earlier one changed. The present code does this only in part. Some nodes are explicitly set, others are simply trusted, and which ones are trusted differs between the product kinds.

The currency toggles are the clearest case. Before looking at MoneyType, the code sets interactable to true on ToggleGold and ToggleDia and does nothing else to them. With MoneyType 1 it then deactivates ToggleGold and moves ToggleDia to x 0, and with MoneyType 2 it does the reverse. Neither branch reactivates the toggle it keeps, and the branch that offers both currencies neither activates anything nor moves anything back.

Take a pet listed with MoneyType 1 and then another with MoneyType 2. The first opening leaves ToggleGold inactive. On the second, the present lines set isOn on ToggleGold, deactivate ToggleDia and centre ToggleGold, which is still inactive, so no currency is offered at all. With the new lines both toggles are activated first, ToggleDia is then hidden, and ToggleGold is left visible at x 0.

The second sequence is MoneyType 1 followed by 0. At present ToggleGold stays hidden and ToggleDia stays at x 0, although both currencies are allowed. If ToggleDia starts at x 120, the new lines put it back to 120 and show ToggleGold in its own place. Whether MoneyType really changes during the life of one popup depends on how it is assigned, which still has to be checked, but the layout should not rely on it being constant.

The item section has the same weakness on a smaller scale. The lines for a HeroItem hide ImageEffect, ImageLockFrame and TextCount, whereas the pet lines also hide ImageDim and ImageIdentified. Those two overlays are probably switched on for unidentified gear, so listing such a gear and then an ordinary item would leave the item dimmed and marked. The pet lines show that somebody has already thought about this for pets, just not for items.

Text colours are affected as well. The item path probably tints TextName by grade, and gear probably changes the colour of TextJob when the class does not match. A later listing that never writes those colours inherits them. I want the name to return to the colour it had at the start, and the job text to start from GetColor32(1), which gear can then override. For a first pet listing this can mean that index 1 replaces whatever colour the job text was created with, and I accept that because it gives pets a defined colour.

I could patch each path by adding the one call it lacks, such as hiding ImageDim for items. That keeps the pattern that caused the trouble, since each new node would need remembering in every path. Instead I clear the item section once, through ResetItemSection, before any product writes to the nodes it resets. Each path then only has to state what it shows, and the scattered hiding calls in the item and pet lines become unnecessary.

The order matters here. In the pet overload the reset has to come before the lock frame is set from RequiredHeroLevel, and before TextLevel is shown, otherwise it would wipe out values that were just written. It touches neither the sprite of ImageItem nor that of ImageFrame, so it can sit right after those are set, just before the lock frame line. In the other overload it runs before the switch on the product type, so both gear and items get the same clean start.

For positions and the name colour I need the starting values, and I do not want to write literal numbers for a layout that belongs to the prefab. So I remember them the first time a registration is opened, before this code moves or tints anything. Nullable fields fit, because an empty value says plainly that nothing has been remembered yet. Capturing inside the creation branch looks tempting, but it would miss the case where the hierarchy was already created by another path. If another path also moves these toggles or tints the name before the first registration, the remembered value would be wrong, and that still has to be checked.

The second half of the work is the duplication. The pet overload carries its own full copy of the quantity, currency, price, register and close setup, and its own comments say that it is wired exactly as in the gear overload. Fixing the toggles in both copies would mean making the same repair twice and hoping the next person does too. I therefore turn the body that follows the product switch into SetUpRegisterControls, and both overloads finish by calling it.

That body does not use the product argument. It works from transform, MoneyType and the member fields, so it needs no parameter, only its own section variable. The sequence inside it stays as the pet copy has it: quantity starts at 1, price at 0, the quantity handler stores 2 in m_nLimit and the price handler stores 9, and PopupProduct is activated last. Listeners are still attached before isOn is written, so a change to Dia or Gold still reaches SelectWealth.

Callers do not have to change. The inventory code opens the popup with either the slot's item or the pet slot's HeroPet, and both overloads keep their signatures. CloseRegisterPopup is called from there too and keeps its role of dropping the handlers. I deliberately leave the need for a close between two openings alone, because clearing listeners at the start could remove handlers attached while the popup is being created.

Activating both toggles before the MoneyType branches should cause no flicker, since PopupProduct is normally inactive until the last line of the setup. It also does not change which toggle ends up selected, because the branches still write isOn afterwards. The reset covers interactable as well, so that guarantee sits next to visibility and position. Only x is ever overwritten when a single currency is centred, but restoring the whole anchoredPosition3D is simpler and equally correct.

A test should open and close the popup in pairs and inspect the second opening. For MoneyType 1 then 2, ToggleGold must be active and ToggleDia inactive, and for 1 then 0 both must be active at their starting positions. An item listed after unidentified gear must have ImageDim and ImageIdentified inactive, and gear listed after an item must have the starting name colour. A pet listing should still show its level text, quantity 1 and price 0, and one press of the plus button should call PlusQuantity once.

@@ -36,9 +36,7 @@
         
         // Item Section
         section = section.Find("ItemSection");
-        // TextLevel belongs to the pet layout only; it is hidden here because a previous pet open
-        // may have left it visible on the shared popup.
-        section.Find("Item/TextLevel").gameObject.SetActive(false);
+        ResetItemSection(section);
         // Undefined falls through to the gear case, so an unset product type still casts the
         // argument to HeroGear and the cast throws for any other CItem.
         switch (m_productType)
@@ -145,11 +143,8 @@
                 section.Find("Item/ImageItem").gameObject.SetActive(true);
 
                 section.Find("Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + itemInfo.Grade.ToString("D2"));
-                // Items never show the blessed overlay, lock frame or count, and these are turned
-                // off because a prior gear open may have enabled them.
-                section.Find("Item/ImageEffect").gameObject.SetActive(false);
-                section.Find("Item/ImageLockFrame").gameObject.SetActive(false);
-                section.Find("Item/TextCount").gameObject.SetActive(false);
+                // Items never show an overlay, lock frame or count; ResetItemSection has already
+                // hidden them.
 
                 //Text name
                 section.Find("TextName").GetComponent<Text>().text = heroItem.Item.Name;
@@ -182,8 +177,51 @@
                 break;
         }
 
+        SetUpRegisterControls();
+    }
+
+    // Starting look of the shared popup, remembered before the first registration changes it.
+    Color? m_colorProductName;
+    Vector3? m_v3ToggleGold;
+    Vector3? m_v3ToggleDia;
+
+    /// <summary>
+    /// Clears what an earlier open may have left in ItemSection, so each product only has to turn
+    /// on what it shows.
+    /// </summary>
+    void ResetItemSection(Transform section)
+    {
+        foreach (string strName in new string[] { "TextLevel", "TextCount", "ImageDim", "ImageIdentified", "ImageEffect", "ImageLockFrame" })
+            section.Find("Item/" + strName).gameObject.SetActive(false);
+
+        // Items tint TextName by grade, so gear and pets need its starting colour back.
+        Text textName = section.Find("TextName").GetComponent<Text>();
+        if (!m_colorProductName.HasValue)
+            m_colorProductName = textName.color;
+        textName.color = m_colorProductName.Value;
+
+        section.Find("TextJob").GetComponent<Text>().color = GetColor32(1);
+        section.Find("TextJob/Text").GetComponent<Text>().color = GetColor32(1);
+    }
+
+    void ResetWealthToggle(Transform toggle, ref Vector3? v3Position)
+    {
+        RectTransform rect = toggle.GetComponent<RectTransform>();
+        if (!v3Position.HasValue)
+            v3Position = rect.anchoredPosition3D;
+        rect.anchoredPosition3D = v3Position.Value;
+        toggle.gameObject.SetActive(true);
+        toggle.GetComponent<Toggle>().interactable = true;
+    }
+
+    /// <summary>
+    /// Resets and wires everything below the item section, then shows the popup. Shared by both
+    /// OpenRegisterPopup overloads.
+    /// </summary>
+    void SetUpRegisterControls()
+    {
         // Quantity Section..
-        section = transform.Find("PopupProduct/PopupBackground/QuantitySection");
+        Transform section = transform.Find("PopupProduct/PopupBackground/QuantitySection");
         // Quantity restarts at 1 on every open and is shown on the value button.
         m_nQuantity = 1;
         section.Find("ButtonValue/TextQuantity").GetComponent<Text>().text = m_nQuantity.ToString();
@@ -213,9 +251,10 @@
 
         // Wealth Section
         section = transform.Find("PopupProduct/PopupBackground/WealthSection");
-        // Both toggles are made interactable before MoneyType decides which of them stays visible.
-        section.Find("ToggleGold").GetComponent<Toggle>().interactable = true;
-        section.Find("ToggleDia").GetComponent<Toggle>().interactable = true;
+        // Both toggles start visible, interactable and in place before MoneyType decides which of
+        // them stays, because an earlier open may have hidden or moved one.
+        ResetWealthToggle(section.Find("ToggleGold"), ref m_v3ToggleGold);
+        ResetWealthToggle(section.Find("ToggleDia"), ref m_v3ToggleDia);
 
         // MoneyType 1 offers only Dia, 2 offers only Gold, and any other value offers both with
         // Dia preselected.
@@ -293,8 +332,8 @@
     }
 
     /// <summary>
-    /// Pet overload of the same flow: the quantity, currency, price and button wiring repeat the
-    /// gear version, while the item section is built from HeroPet data.
+    /// Pet overload of the same flow: the item section is built from HeroPet data, while the rest
+    /// of the popup comes from SetUpRegisterControls.
     /// </summary>
     void OpenRegisterPopup(HeroPet heroPet)
     {
@@ -317,14 +356,10 @@
         // the name below.
         section.Find("Item/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (heroPet.Pet.PhaseId + 1).ToString("D2"));
 
+        ResetItemSection(section);
         // The lock frame uses the same test as the level label colour: required level above the
         // character's TotalLevel.
         section.Find("Item/ImageLockFrame").gameObject.SetActive(heroPet.Pet.RequiredHeroLevel > Config.instance.SelectedPlayCharacter.TotalLevel);
-        section.Find("Item/ImageDim").gameObject.SetActive(false);
-        section.Find("Item/ImageIdentified").gameObject.SetActive(false);
-        section.Find("Item/ImageEffect").gameObject.SetActive(false);
-
-        section.Find("Item/TextCount").gameObject.SetActive(false);
         // Only this overload shows TextLevel, filled with the pet's level through A31_TXT_014.
         section.Find("Item/TextLevel").GetComponent<Text>().text = string.Format(Config.instance.Dic["A31_TXT_014"], heroPet.Level);
         section.Find("Item/TextLevel").gameObject.SetActive(true);
@@ -346,95 +381,7 @@
         }
         section.Find("TextLvl/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A03_TXT_187"], heroPet.Pet.RequiredHeroLevel.ToString());
 
-        // Quantity Section..
-        section = transform.Find("PopupProduct/PopupBackground/QuantitySection");
-        // Quantity and price are reset and wired exactly as in the gear overload, including the
-        // shared m_nLimit values 2 and 9.
-        m_nQuantity = 1;
-        section.Find("ButtonValue/TextQuantity").GetComponent<Text>().text = m_nQuantity.ToString();
-        section.Find("ButtonValue").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            m_nLimit = 2;
-            OpenQuantityPopup();
-        });
-        section.Find("ButtonValue/ButtonPlus").GetComponent<Button>().onClick.AddListener(PlusQuantity);
-        section.Find("ButtonValue/ButtonMinus").GetComponent<Button>().onClick.AddListener(MinusQuantity);
-        section.Find("ButtonMax").GetComponent<Button>().onClick.AddListener(MaximizeQuantity);
-
-        section.Find("ButtonValue").GetComponent<Button>().interactable = true;
-        section.Find("ButtonValue/ButtonPlus").gameObject.SetActive(true);
-        section.Find("ButtonValue/ButtonMinus").gameObject.SetActive(true);
-        section.Find("ButtonMax").gameObject.SetActive(true);
-
-        InsertSoundEvent(section.Find("ButtonValue"), 1);
-        InsertSoundEvent(section.Find("ButtonValue/ButtonPlus"), 1);
-        InsertSoundEvent(section.Find("ButtonValue/ButtonMinus"), 1);
-        InsertSoundEvent(section.Find("ButtonMax"), 1);
-
-        // Wealth Section
-        section = transform.Find("PopupProduct/PopupBackground/WealthSection");
-        section.Find("ToggleGold").GetComponent<Toggle>().interactable = true;
-        section.Find("ToggleDia").GetComponent<Toggle>().interactable = true;
-
-        // Same MoneyType rule as above: 1 keeps only Dia, 2 keeps only Gold, anything else keeps
-        // both with Dia on.
-        if (MoneyType == 1)
-        {
-            section.Find("ToggleDia").GetComponent<Toggle>().onValueChanged.AddListener((bool value) => { if (value) SelectWealth(WealthType.Dia); });
-            InsertSoundEvent(section.Find("ToggleDia"), 2);
-
-            section.Find("ToggleGold").GetComponent<Toggle>().isOn = false;
-            section.Find("ToggleDia").GetComponent<Toggle>().isOn = true;
-
-            section.Find("ToggleGold").gameObject.SetActive(false);
-            RectTransform rect = section.Find("ToggleDia").GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(0, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
-        }
-        else if (MoneyType == 2)
-        {
-            section.Find("ToggleGold").GetComponent<Toggle>().onValueChanged.AddListener((bool value) => { if (value) SelectWealth(WealthType.Gold); });
-            InsertSoundEvent(section.Find("ToggleGold"), 2);
-
-            section.Find("ToggleGold").GetComponent<Toggle>().isOn = true;
-            section.Find("ToggleDia").GetComponent<Toggle>().isOn = false;
-
-            section.Find("ToggleDia").gameObject.SetActive(false);
-            RectTransform rect = section.Find("ToggleGold").GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(0, rect.anchoredPosition3D.y, rect.anchoredPosition3D.z);
-        }
-        else
-        {
-            section.Find("ToggleDia").GetComponent<Toggle>().onValueChanged.AddListener((bool value) => { if (value) SelectWealth(WealthType.Dia); });
-            InsertSoundEvent(section.Find("ToggleDia"), 2);
-            section.Find("ToggleGold").GetComponent<Toggle>().onValueChanged.AddListener((bool value) => { if (value) SelectWealth(WealthType.Gold); });
-            InsertSoundEvent(section.Find("ToggleGold"), 2);
-
-            section.Find("ToggleGold").GetComponent<Toggle>().isOn = false;
-            section.Find("ToggleDia").GetComponent<Toggle>().isOn = true;
-        }
-
-        // Price
-        section = transform.Find("PopupProduct/PopupBackground/PriceSection");
-        m_nPrice = 0;
-        section.Find("TextValue").GetComponent<Text>().text = m_nPrice.ToString();
-        section.Find("ButtonInput").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            m_nLimit = 9;
-            OpenPricePopup();
-        });
-        section.Find("ButtonInput").gameObject.SetActive(true);
-        InsertSoundEvent(section.Find("ButtonInput"), 1);
-
-        // Register Button
-        HideAllButton(transform.Find("PopupProduct/PopupBackground"));
-        // Register button handling matches the other overload: hide every button, then bring up
-        // only the register one.
-        BringUpProductRegisterButton(transform.Find("PopupProduct/PopupBackground"));
-
-        // Close Button
-        transform.Find("PopupProduct/PopupBackground/ButtonClose").GetComponent<Button>().onClick.AddListener(CloseRegisterPopup);
-        InsertSoundEvent(transform.Find("PopupProduct/PopupBackground/ButtonClose"), 1);
-        transform.Find("PopupProduct").gameObject.SetActive(true);
+        SetUpRegisterControls();
     }
 
     /// <summary>
